A property can be given assignments under an id, but there is no way to take one back. Once an edit sits above the content's value it can be replaced but never withdrawn, so the property cannot return to following its content, or to the default it was defined with. We want to withdraw the assignment under a given id, have the value fall back to whatever should then apply, and learn whether there was one. Code that does not know the property's value type must also be able to do this, and to ask whether an id is assigned. Existing assignment behaviour stays the same.

The property keeps a list of assignments, each with an id, a priority, an order number and a generator. UpdateValue drops any entry with the same id, appends the new one with the next order number, sorts by priority and then by order, and publishes the first entry's evaluated value together with its generator. That covers setting and replacing. Nothing covers leaving: the only RemoveAll is immediately followed by an Add, so an id that has been used once stays in the list for as long as the property lives.

This matters because the point of priorities is that one source overrides another without destroying it. The content's value is still in the list underneath an edit, ready to apply again, yet no caller can uncover it. The nearest workaround is to assign the edit id a generator that yields the content's present value. That looks right for a moment, but the edit still wins, so the next content update is silently ignored.

Take a property with default 1.0, a content assignment of 3.0 at priority 100 and an edit of 8.0 at priority 110. The value is 8.0. Under the present lines, the best a caller can do is update the edit to 3.0; when content later assigns 5.0 at 100, the entry at 110 still sorts first and the value stays 3.0. With withdrawal, clearing the edit leaves only the content entry, so the value becomes 3.0, and the later content assignment of 5.0 gives 5.0.

The second example is the empty list. Clear the content assignment as well and nothing remains. The present selection ends in First(), which throws on an empty sequence. It is safe today only because UpdateValue has always just added an entry. Once removal exists, the empty case is ordinary and has to produce the default again, 1.0 here, with a null source, exactly what the constructor builds. The constructor currently passes the default into the setting and keeps no copy, so the first assignment overwrites it for good. The property therefore needs to hold on to its default in a field.

I want one place that decides the value. If clearing had its own copy of the sort, the two could drift apart on tie-breaking. So the selection moves into a private Reevaluate that both UpdateValue and ClearValue call, with the empty-list case at its top. For UpdateValue the list is never empty at that point, so it reaches the same ordering and the same evaluation as before. Order numbers of the surviving entries are untouched, which means that among equal priorities the latest remaining one takes over after a removal.

Where to expose this needs some thought. Adding members to IPropertyValue<T> would be the obvious home, but any class that implements that interface directly would stop compiling, and I would have to check for such classes. There is also a better reason to keep it apart: withdrawing an assignment needs only an id, never a value of type T. A property menu probably handles properties of many types through one untyped reference, and a reset action there should not have to discover T first. A small non-generic interface, IPropertyAssignments, serves that case, and Property<T> implements it, so derived classes such as BooleanProperty get it without any change.

The interface has two members. ClearValue returns a bool, because clearing an id that was never assigned is a reasonable thing to do and should not throw, while the caller may still want to know that nothing happened. In that case it returns before re-evaluating, so the current value is not touched at all. HasAssignment answers whether an id is present even when a higher priority hides it, which is what a menu needs in order to decide whether to offer a reset. The current value's Source cannot answer that, since it carries a generator and not an id.

Clearing an entry that is not winning still re-evaluates the winner. UpdateValue already behaves that way when it adds a losing entry, so I prefer the same rule in both directions over a special case. With constant generators the result is an equal value. Code attached through Bind is documented to be called whenever the value changes, and since the fallback is published through the same setting as any other assignment, bound actions should follow it with no work of their own.

Two comments need adjusting. The class summary says the default holds until anything is assigned, which would become false once the list can empty again; it should say while nothing is assigned. The comment on UpdateValue should mention that an assignment lasts until it is cleared, because a reader of that interface would otherwise not learn that withdrawal is possible.

Tests should pin the sequence above: edit over content, clear the edit, see 3.0, then see a later content value come through. They should also clear the last assignment and check for the default with a null source, clear an unknown id and get false with the value unchanged, and clear a hidden content entry while the edit keeps winning. A last case worth having is two entries of equal priority, where clearing the later one brings back the earlier, and HasAssignment turns from true to false for the cleared id only.

@@ -21,6 +21,23 @@
     /// <summary>A property's current value and the generator it was evaluated from (null for the default).</summary>
     public readonly record struct EvaluatedValue<T>(T Value, IGenerator<T> Source);
 
+    /// <summary>
+    /// A property's assignments by id, independent of its value type, so that code holding any property
+    /// can withdraw one of them.
+    /// </summary>
+    public interface IPropertyAssignments
+    {
+        /// <summary>Whether there is an assignment under this id, even if a higher priority overrides it.</summary>
+        bool HasAssignment(string assignmentId);
+
+        /// <summary>
+        /// Withdraws the assignment under this id. The value falls back to the winner of the remaining
+        /// assignments, or to the default when none remain. Returns false, changing nothing, if there
+        /// is no assignment under this id.
+        /// </summary>
+        bool ClearValue(string assignmentId);
+    }
+
     public interface IPropertyValue<T>
     {
         IReadonlySetting<EvaluatedValue<T>> Current { get; }
@@ -28,23 +45,28 @@
         /// <summary>Calls the action with the value now and again whenever the value changes, until disposed.</summary>
         IHook Bind(Action<T> onValue);
 
-        /// <summary>Sets or replaces the assignment under this id.</summary>
+        /// <summary>
+        /// Sets or replaces the assignment under this id. It stays until it is replaced or cleared
+        /// (see <see cref="IPropertyAssignments.ClearValue"/>).
+        /// </summary>
         void UpdateValue(string assignmentId, int priority, IGenerator<T> generator);
     }
 
     /// <summary>
     /// A property whose value comes from its assignments: the highest priority wins, and among equal
-    /// priorities the latest. Until anything is assigned, the value is the default it was defined with.
+    /// priorities the latest. While nothing is assigned, the value is the default it was defined with.
     /// </summary>
-    public class Property<T> : IPropertyValue<T>, IProperty
+    public class Property<T> : IPropertyValue<T>, IProperty, IPropertyAssignments
     {
         private readonly List<(string Id, int Priority, long Order, IGenerator<T> Generator)> assignments = new();
         private readonly Setting<EvaluatedValue<T>> current;
         private readonly Setting<PropertyMetadata> baseMeta = new Setting<PropertyMetadata>();
+        private readonly T defaultValue;
         private long order;
 
         public Property(T defaultValue)
         {
+            this.defaultValue = defaultValue;
             current = new Setting<EvaluatedValue<T>>(new EvaluatedValue<T>(defaultValue, null));
         }
 
@@ -64,6 +86,32 @@
         {
             assignments.RemoveAll(a => a.Id == assignmentId);
             assignments.Add((assignmentId, priority, ++order, generator));
+            Reevaluate();
+        }
+
+        public bool HasAssignment(string assignmentId)
+        {
+            return assignments.Any(a => a.Id == assignmentId);
+        }
+
+        public bool ClearValue(string assignmentId)
+        {
+            if (assignments.RemoveAll(a => a.Id == assignmentId) == 0)
+                return false;
+
+            Reevaluate();
+            return true;
+        }
+
+        /// <summary>Takes the value from the winning assignment, or from the default if there is none.</summary>
+        private void Reevaluate()
+        {
+            if (assignments.Count == 0)
+            {
+                current.Value = new EvaluatedValue<T>(defaultValue, null);
+                return;
+            }
+
             var winner = assignments.OrderByDescending(a => a.Priority).ThenByDescending(a => a.Order).First();
             current.Value = new EvaluatedValue<T>(winner.Generator.Evaluate(), winner.Generator);
         }
